A ColorJN keeps its red, green and blue parts apart from the color it wraps. As soon as the wrapped color is replaced, including when a saved color is loaded from XML, the text form still reports the old parts, or zeros. Callers also have no way to read or adjust a single part without taking the Color apart themselves. Make the text always describe the current color, and let callers read and set Red, Green, Blue and Alpha individually on a ColorJN. The stored XML, the property grid and the existing constructors and conversions must keep working as they do now.

The class holds the same information twice. There is colorValue, a full Color, and next to it the four integers red, green, blue and alpha. The integers are readonly, so they are fixed when the constructor ends, while colorValue can be replaced at any time through setColorValue. Nothing ties the two together after construction, and the comment on the serialized property even says that its setter leaves the component fields alone.

The place where this shows is the text form. Both toString and ToString build their result from the integer fields, not from colorValue. Take new ColorJN(255, 255, 255) and call setColorValue(Color.FromArgb(98, 182, 240)) on it. The conversion to Color gives the blue tone, but the text is still "[255,255,255]". Anyone who looks at the object in a debugger or prints it is told the wrong color.

Loading from XML is the worse case, because it goes wrong every time and not only after an unusual call. The serializer creates the object with the parameterless constructor, which leaves all three color parts at zero, and then assigns SerializeFontAttribute. If the stored text stands for 77, 117, 155, colorValue ends up right and the text form is "[0,0,0]". So a loaded color that is not black describes itself as black.

One narrow repair would be to drop readonly and have setColorValue copy R, G and B into the fields. That works, but it keeps two copies of one fact and relies on every future assignment going through that method. The alpha field shows where such copies lead: it is set in one constructor, defaults to 255 elsewhere, and stays at 255 even when a half transparent Color is wrapped by the private constructor. I prefer to have colorValue as the only state and derive everything else from it.

Once the parts are derived, it is a small step to offer them to callers. Today a caller who wants the same color with another alpha has to convert to Color, call Color.FromArgb with the new alpha and put the result back. The wrapper is already mutable through setColorValue, so settable Red, Green, Blue and Alpha properties bring no new kind of behavior. Each getter reads the byte from colorValue, and each setter builds a new Color with one part exchanged and passes it to setColorValue.

The stored format needs care here. XmlSerializer picks up every public property that can be read and written, so four plain properties would add four new elements beside ColorValue. Each of them therefore carries XmlIgnore. ColorValue remains the only element, its name does not change, and its getter and setter keep their bodies, so existing files load and newly saved ones look the same.

The property grid has a similar concern. The class uses ColorJNConverter for editing, and that converter works from getColorValue, which keeps its behavior. Whether the converter also expands sub-properties I would still have to check, but marking the new properties Browsable(false), as the serialized one already is, keeps them out of the grid either way. The user edits one color value there, and four extra rows would only be a second path to the same thing.

An empty wrapper is the edge case that needs a decision. After new ColorJN() colorValue is Color.Empty, whose alpha is 0. If setting Red to 202 simply kept the current alpha, the result would be a fully transparent color, which nobody setting a red value expects. So when the color is still empty, the Red, Green and Blue setters use 255 as alpha. The result is then alpha 255 with 202, 0, 0, and the text reads "[202,0,0]".

I tie that rule to IsEmpty and not to an alpha of zero. A color that was deliberately built with alpha 0 is not empty, and changing its red part should leave it transparent. Setting Alpha itself needs no special rule: on an empty wrapper it gives black with the requested alpha. Reading Alpha from an empty wrapper gives 0, which is what the wrapped Color says, and I see no reason to dress that up.

Range checking comes with Color.FromArgb, which throws an ArgumentException for a part outside 0 to 255. The constructors already rely on it, so the setters behave the same way. Since the new Color is built before setColorValue is called, a rejected value such as Red = 300 leaves the wrapper as it was. The constructors themselves lose only their field assignments; they pass the same arguments to FromArgb as before.

Known colors deserve a thought too. Wrapping Color.White keeps the named color, because the private constructor still stores the Color it is given. Setting a part on it produces an unnamed color, even if the numbers happen to match, so the XML text probably changes from a name to numbers at that point. That is acceptable, as it follows only from an explicit change. For a system color the text now reflects its values when the text is requested, not when the color was wrapped.

For callers the risk is low. The charts and styles in the program mostly build a ColorJN from three integers, and one form casts a Color to it; both routes store exactly the Color they stored before. The text also stays the same for every object whose color is never replaced: new ColorJN(202, 208, 222) still gives "[202,208,222]", and an empty wrapper still gives "[0,0,0]", since R, G and B of Color.Empty are zero.

The two text methods contain the same expression, so I let ToString call toString and keep the format in one place. The text still leaves alpha out, because the documented form has three numbers and something may compare or show it. Several comments describe the split between fields and color and would become false, so they change along with the code: the one on the fields, the one on the private constructor and the one on the serialized property.

Tests should pin down the link between color and text first: replace the color through setColorValue and through SerializeFontAttribute, and expect the new numbers each time. Then set each part on an opaque color and check that the other three hold. An empty wrapper given only a red value should come out with alpha 255, while a color built with alpha 0 should keep 0. Finally, serializing a ColorJN with XmlSerializer should yield a ColorValue element and none for the single parts.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Drawing Color so XmlSerializer can store it as a single ColorValue string and a
  * property grid can edit it through ColorJNConverter. Implicit conversions let it stand in for a
- * Color in both directions.
+ * Color in both directions. The single components can be read and changed in place; they are
+ * always those of the wrapped Color and are not stored on their own.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,13 +14,13 @@
     public class ColorJN
     {
         /// <summary>
-        /// The component fields only feed ToString; conversions and XML use colorValue.
+        /// Alpha used when red, green or blue is set on a wrapper that is still Color.Empty.
         /// </summary>
-        private readonly int red;
-        private readonly int green;
-        private readonly int blue;
-        private readonly int alpha = 255;
+        private const int opaqueAlpha = 255;
 
+        /// <summary>
+        /// The only state of the wrapper; components, text, conversions and XML all use it.
+        /// </summary>
         private Color colorValue;
 
         /// <summary>
@@ -32,33 +33,19 @@
 
         public ColorJN(int red, int green, int blue)
         {
-            this.red = red;
-            this.green = green;
-            this.blue = blue;
-
             setColorValue(Color.FromArgb(red, green, blue));
         }
 
         public ColorJN(int alpha, int red, int green, int blue)
         {
-            this.alpha = alpha;
-            this.red = red;
-            this.green = green;
-            this.blue = blue;
-
             setColorValue(Color.FromArgb(alpha, red, green, blue));
         }
 
         /// <summary>
-        /// Takes the components from the Color, while colorValue keeps the full Color including its
-        /// alpha.
+        /// Keeps the full Color, including its alpha and the name of a known color.
         /// </summary>
         private ColorJN(Color color)
         {
-            this.red = color.R;
-            this.green = color.G;
-            this.blue = color.B;
-
             setColorValue(color);
         }
 
@@ -78,6 +65,9 @@
             return new ColorJN(color);
         }
 
+        /// <summary>
+        /// Replaces the whole Color; the components and the text form follow it.
+        /// </summary>
         public void setColorValue(Color value)
         {
             this.colorValue = value;
@@ -86,6 +76,51 @@
         public Color getColorValue()
         {
             return this.colorValue;
+        }
+
+        /// <summary>
+        /// Alpha of the wrapped Color, 0 to 255. Like the other components it is hidden from XML and
+        /// the property grid, because ColorValue already covers it.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int Alpha
+        {
+            get { return this.colorValue.A; }
+            set { setColorValue(Color.FromArgb(value, Red, Green, Blue)); }
+        }
+
+        /// <summary>
+        /// Setting a component outside 0 to 255 throws an ArgumentException, as the constructors do.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int Red
+        {
+            get { return this.colorValue.R; }
+            set { setColorValue(Color.FromArgb(getAlphaForChange(), value, Green, Blue)); }
+        }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public int Green
+        {
+            get { return this.colorValue.G; }
+            set { setColorValue(Color.FromArgb(getAlphaForChange(), Red, value, Blue)); }
+        }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public int Blue
+        {
+            get { return this.colorValue.B; }
+            set { setColorValue(Color.FromArgb(getAlphaForChange(), Red, Green, value)); }
+        }
+
+        private int getAlphaForChange()
+        {
+            // Color.Empty has alpha 0; keeping it would make the new color invisible.
+            return this.colorValue.IsEmpty ? opaqueAlpha : Alpha;
         }
 
         public Color toColor()
@@ -98,17 +133,17 @@
         /// </summary>
         public string toString()
         {
-            return "[" + red + "," + green + "," + blue + "]";
+            return "[" + Red + "," + Green + "," + Blue + "]";
         }
 
         public override string ToString()
         {
-            return "[" + red + "," + green + "," + blue + "]";
+            return toString();
         }
 
         /// <summary>
-        /// The string is the Color type converter's text form; the setter replaces only colorValue,
-        /// not the component fields.
+        /// The string is the Color type converter's text form; the setter replaces the whole Color,
+        /// so the components follow it.
         /// </summary>
         [XmlElement("ColorValue")]
         [Browsable(false)]
